Converting text to a NETAttribute throws the text away. Whatever is entered, ConvertFrom hands back a description of the parameterless constructor, not an attribute, so a name typed at design time is lost. Text should convert to a NETAttribute bearing that name, keeping the scope, base type and description of the attribute being changed, or the defaults if there is none. The text displayed for an unnamed attribute should convert back to an unnamed one. Input other than text should behave as today.

ConvertFrom never looks at its value argument. It finds the parameterless constructor of NETAttribute and returns an InstanceDescriptor for it, whatever was passed in. ConvertTo, on the other hand, writes useful display text: the Name when there is one, and the type's full name when there isn't. So the two directions do not match. Text goes out carrying a name, and what comes back carries none, and is not even a NETAttribute.

With "Author" as input, the present lines return an InstanceDescriptor with an empty argument list, and "Author" appears nowhere in it. A property window that assigns the result to a property of type NETAttribute would probably reject it, since the type is wrong. Under the new lines the same input returns a NETAttribute whose constructor received "Author" as its name. The full type name, SysLib.CodeDOM.NETAttribute, is the other telling input: ConvertTo produces it for an empty Name, so it has to come back as an empty Name. Passing it through literally would quietly name every unnamed attribute after its own class as soon as someone confirmed the displayed text.

The text holds only the Name, so the question is where Scope, BaseType and Description come from. Taking them from a fresh default instance every time would be simple, but renaming an attribute would then reset everything else on it. The type descriptor context can supply the current value through its PropertyDescriptor and Instance, so I use that when it yields a NETAttribute. When there is no context, no property descriptor, or the property holds something else or null, I fall back to a new default instance.

I build a new object instead of setting Name on the current one. A converter that alters the existing value would change it before the caller has decided to accept the result, and old and new would be the same reference. The four-argument constructor that ConvertTo already describes for serialization takes what I need, so the conversion can call it directly. Any values beyond those four would not be carried over, which is the same limit serialization through that constructor has.

The fallback text now matters in both directions, so it lives in one static field that ConvertTo returns and ConvertFrom compares against. Its value is still the ToString of the NETAttribute type, so the displayed text does not change. Input that is not a string, null included, still gets the parameterless descriptor, because I have no reason to alter that path here. The opening comment says ConvertFrom ignores its input, which stops being true for text, so it needs rewording. Whether the base converter already reports that it accepts strings still has to be checked; it probably does, given that display text is offered at all.

A test should pin down that "Author" without a context gives an attribute of that name with default values elsewhere, and that with a context pointing at an existing attribute the scope, base type and description survive while the existing object keeps its old name. It should also check that an empty string and the full type name both give an empty Name, and that a non-string value still returns an InstanceDescriptor.

@@ -1,7 +1,8 @@
 /*
  * Tells design-time serialization how to rebuild a NETAttribute. ConvertTo describes an existing
  * instance either as display text or as a call to its four-argument constructor. ConvertFrom
- * ignores its input and points at the parameterless constructor.
+ * turns display text back into a NETAttribute with that Name. Any other input is ignored and
+ * yields a descriptor of the parameterless constructor.
  */
 namespace SysLib.CodeDOM
 {
@@ -14,8 +15,31 @@
 
     internal class NETAttributeConverter : BaseTypeConverter
     {	
+        // Display text of an attribute with an empty Name. ConvertTo writes it and ConvertFrom
+        // reads it back as an empty Name, so both must use the same value.
+        private static readonly string unnamedText = typeof(NETAttribute).ToString();
+
+        // Builds the attribute that display text stands for. Only the Name comes from the text.
+        // The other values are those of the attribute being changed, or the defaults if there
+        // is none. The current attribute itself is left untouched.
+        private static NETAttribute CreateFromText(ITypeDescriptorContext context, string text)
+        {
+            NETAttribute source = null;
+            if (context != null && context.PropertyDescriptor != null)
+                source = context.PropertyDescriptor.GetValue(context.Instance) as NETAttribute;
+            if (source == null)
+                source = new NETAttribute();
+
+            string name = (text == unnamedText) ? String.Empty : text;
+            return new NETAttribute(name, source.Scope, source.BaseType, source.Description);
+        }
+
         public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo info, object value)
         {
+            string text = value as string;
+            if (text != null)
+                return CreateFromText(context, text);
+
             Type type = typeof(NETAttribute);
             ConstructorInfo attributeConstructorInfo = type.GetConstructor(Type.EmptyTypes);
             return new InstanceDescriptor(attributeConstructorInfo, Type.EmptyTypes, true);
@@ -35,7 +59,7 @@
                 if (att.Name.Length > 0)
                     return att.Name;
                 else
-                    return attributeType.ToString();
+                    return unnamedText;
             }
             else if(destType == typeof(InstanceDescriptor))
             {
